The main panel's nickname box sends whatever is typed as a rename. A blank or whitespace-only entry goes to the server as the new nickname. Stray spaces around a name make it count as "changed", so the same name is sent again with padding. Nothing caps how long a name can be.

Submitted nicknames should have surrounding whitespace trimmed. An empty result should never be sent, and the box should fall back to the current nickname. An optional length limit should cap typing and reject longer names. With no limit configured, behaviour stays as it is today.

Today OnSubmit has one check. It sends a rename when userModel.curUserInfo is not null and curUserInfo.nickname differs from view.nickName. The compare and the rename both use view.nickName exactly as it stands. If the field is cleared or holds only spaces, the check passes. userModel.ModifyNickName then receives that string, and Common.avatar.mainAvatar.SetNickname shows it on the avatar right away, before the model confirms anything.

Example: the stored nickname is "Momo" and view.nickName is "   ". Under the present lines, "   " != "Momo", so ModifyNickName("   ") goes out and the avatar label becomes blank. If view.nickName is " Momo ", the strings differ too, and a request goes out for a name that is really the same. The method's own comment promises that submitting the same name makes no request. That promise holds only for byte-identical text.

I want a small, self-contained rule. First trim the submitted text, treating a missing value as empty. Then reject it if it is empty, or if it is longer than a configured maximum. Only a valid, trimmed name that differs from the stored one is sent, and it is sent trimmed to both ModifyNickName and the avatar. When the name is rejected, the field goes back to the stored nickname, so the box does not keep text that was never saved.

For the length cap I use a public static int on the mediator, nicknameMaxLength, defaulting to 0. Zero or less means no limit. A static is deliberate. The mediator is created by the mediation binder, which maps MainPanelView to MainPanelMediator, and OnRegister ends by calling view.Init. That dispatches INIT, so OnInit runs before anything outside could touch an instance field. Startup code can set a static once, before the panel registers. This matches how the file already leans on static configuration through Common.ui and similar objects.

I do not hard-code a specific limit. The server probably has its own rules. A made-up client number could reject names the server accepts, so the default must keep today's behaviour.

When a limit is set, it should also stop the user typing past it. NGUI's UIInput has a characterLimit field, and OnInit already fetches the UIInput on view.nameTf to fill in the nickname. I keep that component in a local, set characterLimit only when nicknameMaxLength is above zero, and then assign the value as before. With the default of 0, OnInit touches nothing new.

Restoring the field needs the same code OnModifyNameSucc already has. It checks that curUserInfo is not null and copies curUserInfo.nickname into the UIInput on view.nameTf. I move that into a private ShowStoredNickname helper. OnModifyNameSucc then just calls it, and it still logs its line first, so its behaviour is unchanged. OnSubmit reuses the helper on rejection.

OnSubmit also calls it in one more case. If the trimmed name equals the stored one, I send nothing, but I refresh the field so " Momo " visibly snaps back to "Momo". Setting UIInput.value probably fires NGUI's change callbacks but not its submit callback. I expect no loop back into OnSubmit, but I still have to confirm how SUBMIT is raised in MainPanelView.

The validation lives in two small private methods, NormalizeNickname and IsValidNickname, placed after OnNieRenBtn. I considered putting the check inside the model's ModifyNickName. It has other callers I cannot vouch for, and this mediator is where typed text first meets the model, so the mediator is the narrower place.

I also considered a length check in the view. The mediator already owns the decision to send, and I keep both the limit and the rule in one class. That way the typing cap and the submit check cannot disagree.

OnSubmit's structure changes slightly. It now returns early when curUserInfo is null, which is the same outcome as before: no request and no avatar change. It normalises, validates, and only then compares. The null-user case does not restore the field, because ShowStoredNickname would do nothing then anyway.

The rejection path logs "----invalid Name:----", in the same style as the existing modify log. I update the OnSubmit summary so it describes trimming and rejection. I also update the header comment, which says the mediator keeps the nickname field in step with the user model; it should now mention that submitted names are trimmed and checked. The OnInit summary gains a note about the character limit, and the field gets its own summary.

With the new lines: stored "Momo" and view.nickName "   " normalise to "". IsValidNickname fails on the empty string, the field is set back to "Momo", and no request or avatar change happens. View.nickName " Momo " normalises to "Momo", which equals the stored name, so nothing is sent and the field shows "Momo". View.nickName " Mika " sends ModifyNickName("Mika") and SetNickname("Mika").

With nicknameMaxLength set to 4, "Mikana" is six characters. It fails, the field restores, and in practice characterLimit would have stopped the typing at "Mika" anyway. With nicknameMaxLength at 0, a name of any length that is non-empty after trimming behaves as before, except that it is trimmed. Trimming is the intended difference.

A test should pin down several things. Whitespace-only and null input never reach ModifyNickName and restore the stored name. Padded input equal to the stored name sends nothing. Padded input that differs sends the trimmed form to both the model and the avatar. The length limit rejects at length + 1 and accepts at exactly the limit. A limit of 0 or a negative value imposes no cap and leaves characterLimit untouched in OnInit.

@@ -1,6 +1,8 @@
 /*
  * Mediator for the main panel. It turns the view's button events into panel-opening events on its
- * own dispatcher and keeps the nickname field in step with the user model. OnRegister adds every
+ * own dispatcher and keeps the nickname field in step with the user model. Submitted nicknames are
+ * trimmed and checked before a rename is sent; a rejected name puts the field back to the stored
+ * nickname. OnRegister adds every
  * listener, reports the count view as "main", and then calls view.Init. View.Init dispatches INIT,
  * so OnInit runs only after the listeners exist. OnRemove removes the same listeners.
  */
@@ -23,6 +25,13 @@
 
     [Inject]
     public ICountModel countModel { get; set; }
+
+	/// <summary>
+	/// Longest nickname, in characters, that the panel accepts. Zero or less means no limit. It is
+	/// static so it can be set before the panel registers; when above zero it also caps typing in
+	/// the name field.
+	/// </summary>
+	public static int nicknameMaxLength = 0;
 
 	/// <summary>
 	/// The same method both adds (true) and removes (false) every listener, so the two lists can
@@ -59,19 +68,39 @@
 
 	private void OnModifyNameSucc(){
 		Debug.Log("----modify Name:----");
+		ShowStoredNickname();
+	}
+
+	/// <summary>
+	/// Puts the stored nickname back into the name field when a user is loaded.
+	/// </summary>
+	private void ShowStoredNickname(){
 		if( userModel.curUserInfo != null ){
 			view.nameTf.transform.GetComponent<UIInput>().value = userModel.curUserInfo.nickname;
 		}
 	}
 
 	/// <summary>
-	/// Sends a rename only when a user is loaded and the view's nickName differs from the stored
-	/// nickname, so submitting the same name makes no request.
+	/// Sends a rename only when a user is loaded and the view's nickName, with surrounding
+	/// whitespace trimmed, is valid and differs from the stored nickname, so submitting the same
+	/// name makes no request. An empty or too long name is not sent. In that case, and when the
+	/// trimmed name equals the stored one, the field is put back to the stored nickname.
 	/// </summary>
 	private void OnSubmit(){
-		if ( userModel.curUserInfo != null && userModel.curUserInfo.nickname != view.nickName){
-			userModel.ModifyNickName(view.nickName);
-			Common.avatar.mainAvatar.SetNickname(view.nickName);
+		if( userModel.curUserInfo == null ){
+			return;
+		}
+		string newName = NormalizeNickname(view.nickName);
+		if( !IsValidNickname(newName) ){
+			Debug.Log("----invalid Name:----");
+			ShowStoredNickname();
+			return;
+		}
+		if( userModel.curUserInfo.nickname != newName ){
+			userModel.ModifyNickName(newName);
+			Common.avatar.mainAvatar.SetNickname(newName);
+		}else{
+			ShowStoredNickname();
 		}
 	}
 
@@ -100,12 +129,17 @@
 
 	/// <summary>
 	/// Runs from the INIT that view.Init dispatches. It reads curUserInfo without a null check, so
-	/// a user must be loaded before the panel registers.
+	/// a user must be loaded before the panel registers. When nicknameMaxLength is above zero it
+	/// also limits how many characters can be typed into the name field.
 	/// </summary>
 	private void OnInit(){
 		animationCache();
 		OnNieRenBtn();
-		view.nameTf.GetComponent<UIInput>().value = userModel.curUserInfo.nickname;
+		UIInput nameInput = view.nameTf.GetComponent<UIInput>();
+		if( nicknameMaxLength > 0 ){
+			nameInput.characterLimit = nicknameMaxLength;
+		}
+		nameInput.value = userModel.curUserInfo.nickname;
 		Common.avatar.mainAvatar.SetNickname(userModel.curUserInfo.nickname);
 	}
 
@@ -125,6 +159,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Trims surrounding whitespace; a missing name becomes an empty string.
+	/// </summary>
+	private string NormalizeNickname( string name ){
+		if( name == null ){
+			return "";
+		}
+		return name.Trim();
+	}
+
+	/// <summary>
+	/// A nickname must not be empty and, when nicknameMaxLength is above zero, must not be longer
+	/// than it.
+	/// </summary>
+	private bool IsValidNickname( string name ){
+		if( string.IsNullOrEmpty(name) ){
+			return false;
+		}
+		if( nicknameMaxLength > 0 && name.Length > nicknameMaxLength ){
+			return false;
+		}
+		return true;
+	}
+
 	public override void OnRegister(){
 		UpdateListener(true);
         countModel.SetCountView("main");
